When signing in fails, the caller gets a bare exception whose only content is a sentence with the raw response body appended. An app that wants to send the user back to the login screen for a wrong password, but offer a retry when the service is down, has to search that text. A failed sign-in should tell its caller the HTTP status, the service's own error code and description when the body carries them, and whether the credentials themselves were refused. The message text must stay as it is, and code that catches the general exception must keep working.

The failure path of SignInAsyncOrRefresh ends in one statement: it throws a plain Exception whose message is "Didn't sign in: " followed by jsonString. The comment above it says that any non-success status ends there, with the token cleared and the response body in the exception text. So a refused password, a misconfigured client and an overloaded server all reach the caller as the same type, and the only thing that differs is free text.

The need follows from what callers can sensibly do next. When the credentials are refused, trying again with the same stored username and password is pointless and the user has to type something. When the service is unavailable, the stored credentials may be perfectly good and a later attempt is the right answer. The authenticator holds the response at the moment it throws, so it is the one place that can pass this difference on without guessing.

The information is already at hand and is being dropped. The status code sits on the response and goes nowhere, not even into the message. The body is kept, but only as an opaque string. The fields of LoginResponse, such as expires_in, follow the usual OAuth token response, so the service probably also reports failures in the matching form, with error and error_description. I treat that as likely and not as certain, which shapes how the body is read.

I settle on an exception type derived from Exception that carries StatusCode, Error, ErrorDescription and a CredentialsRejected answer. Deriving is what keeps it compatible: a catch of Exception still catches it, and the message is built from the same interpolated string as before. The one visible difference for existing code is the concrete type, which also shows up as the type name in ToString output. Code that compares the exact type with Exception would notice, but that would be an odd thing to do.

The other route would be to have SignInAsyncOrRefresh return a result object. The method returns a bare Task and implements an interface that lives elsewhere, so a new return type would reach beyond this class. The authenticator is also passed into HttpRetryMessageHandler, and the app and the Android activity both register it behind its interface. An exception with more detail travels through all of that without any signature moving.

Reading the body must never make a failure worse. A gateway in front of the service can answer with HTML, and an empty body is possible too. If the parser's exception escaped, the caller would lose the sign-in message it gets today. ReadError therefore catches JsonException, which covers both malformed JSON and JSON of the wrong shape, such as an array or an object where a string belongs. An empty body deserializes to null, so that case falls back to an empty LoginErrorResponse as well. In all of these, Error and ErrorDescription are simply null and the status code still comes through.

Take a 400 response with the body {"error":"invalid_grant","error_description":"Wrong password"}. Under the present lines the caller gets an Exception with the message "Didn't sign in: " plus that JSON, and nothing else. Under the new lines the message is identical, StatusCode is BadRequest, Error is "invalid_grant", ErrorDescription is "Wrong password" and CredentialsRejected is true.

Now take a 503 response with the body <html>Busy</html>. Today that is again a plain Exception, with the message "Didn't sign in: <html>Busy</html>". With the new lines the message is still the same, StatusCode is ServiceUnavailable, Error and ErrorDescription are null because the body is not JSON, and CredentialsRejected is false. The two cases can now be told apart without looking at the text at all.

CredentialsRejected deserves care, because a status alone is a poor judge. A 400 can also mean a malformed request or an unsupported grant, so treating every 400 as a wrong password would send users to the login screen for a fault they cannot fix. In OAuth the code for refused credentials is invalid_grant, so that code decides whenever there is one. Only when the body names no error do I fall back on the status, and then only 401 counts. A 401 that says invalid_client therefore yields false, since it is the client that was turned down and not the user.

The order around the throw stays as it is. The access token is set to null just before, and the semaphore is released in the finally block whatever leaves the try, so the extra parsing neither leaves a stale token behind nor holds up later callers. Exceptions that arise elsewhere, such as a cancelled token at the top of the method, are not wrapped: they are not answers from the service and have no status to report.

The documentation moves along with the behaviour. The class summary and the method say what a refused sign-in throws, the comment at the throw mentions the status and the error fields, and LoginResponse is described as the shape of a successful response now that a second shape exists for failures. The error fields get a class of their own instead of joining LoginResponse, so neither type has members that only make sense for the other outcome.

A test should pin down the message first, character for character, since existing code may display it. After that come the 400 with invalid_grant, the 401 with an empty body, the 401 with invalid_client and the 503 with HTML, each checked for status, error fields and CredentialsRejected. The exception takes its values through a public constructor, so the decision itself can be tested without any HTTP traffic. One further case should confirm that the failure can still be caught as Exception.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Signs in with the stored username and password and stores the new access token; concurrent
-    /// callers are serialised so only one request runs at a time.
+    /// callers are serialised so only one request runs at a time. When the service answers with
+    /// a failure, the details are handed on in a <see cref="SignInFailedException"/>.
     /// </summary>
     public class WelvoTecFormAuthenticator : IWelvoTecFormAuthenticator
     {
@@ -33,6 +34,12 @@
             _endpointFactory = endpointFactory;
         }
         
+        /// <summary>
+        /// Signs in and stores the new access token, unless another caller refreshed it meanwhile.
+        /// </summary>
+        /// <exception cref="SignInFailedException">
+        /// The service answered with a non-success status.
+        /// </exception>
         public async Task SignInAsyncOrRefresh(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -86,8 +93,14 @@
 
                 _accountSettings.AccessToken = null;
                 // Any non-success status ends here with the token cleared and the response body in
-                // the exception text.
-                throw new Exception($"Didn't sign in: {jsonString}");
+                // the exception text. The status and the error fields go along separately, so
+                // callers need not search the text for the cause.
+                var errorResponse = ReadError(jsonString);
+                throw new SignInFailedException(
+                    $"Didn't sign in: {jsonString}",
+                    response.StatusCode,
+                    errorResponse.Error,
+                    errorResponse.ErrorDescription);
             }
             finally
             {
@@ -96,10 +109,27 @@
                 semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the error fields from the body of a failed response. A body that is empty or not
+        /// in the expected shape (an HTML error page, for example) gives empty fields.
+        /// </summary>
+        private static LoginErrorResponse ReadError(string body)
+        {
+            try
+            {
+                return SafeJsonConvert.DeserializeObject<LoginErrorResponse>(body, new JsonSerializerSettings())
+                    ?? new LoginErrorResponse();
+            }
+            catch (JsonException)
+            {
+                return new LoginErrorResponse();
+            }
+        }
     }
 
     /// <summary>
-    /// Shape of the token response; JSON names map to the snake_case and camelCase fields the
+    /// Shape of a successful token response; JSON names map to the snake_case and camelCase fields the
     /// service returns.
     /// </summary>
     public class LoginResponse
@@ -116,4 +146,51 @@
         [JsonProperty("expires_in")]
         public string ExpiresIn { get; set; }
     }
+
+    /// <summary>
+    /// Shape of a failed token response; both fields are null when the service leaves them out.
+    /// </summary>
+    public class LoginErrorResponse
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when the service answers a sign-in with a non-success status.
+    /// </summary>
+    public class SignInFailedException : Exception
+    {
+        private const string InvalidGrantError = "invalid_grant";
+
+        public SignInFailedException(string message, HttpStatusCode statusCode, string error, string errorDescription)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Error code from the response body, or null when the body carries none.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// Error description from the response body, or null when the body carries none.
+        /// </summary>
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// True when the username or password was refused, so trying again with the same ones is
+        /// pointless. The error code decides; the status only counts when there is no code.
+        /// </summary>
+        public bool CredentialsRejected =>
+            Error == InvalidGrantError || (Error == null && StatusCode == HttpStatusCode.Unauthorized);
+    }
 }
